The offline notice announces itself as a modal dialog, but it does not act like one for anyone using a keyboard or a screen reader. Focus stays in the page behind it, so keystrokes can still land in a field the notice covers, Tab can wander through hidden controls, and the warning text is not tied to the dialog. When the notice appears, focus should move to it, Tab and Shift+Tab should stay within it, Escape should close it just as OK does, and its message should be announced along with its title. The look, the wording and the OK button stay as they are.

The backdrop div carries role "dialog", an aria-labelledby pointing at the heading, and aria-modal set to "true". That last attribute is a promise to assistive technology that everything outside the element is inert for as long as it is open. Nothing on the backdrop keeps the promise: it has no tabindex, no key handler and no element reference, so the component has no means of moving focus to it or of reacting to a key pressed inside it.

The consequence is easy to trace. Suppose the user is typing in an input when the service raises Changed with IsVisible true. OnNoticeChanged re-renders, the backdrop covers the page, and the browser leaves focus exactly where it was. The next keystrokes still go into the covered input, Tab moves on from there through controls nobody can see, and a screen reader has no focus change to prompt it to read the dialog.

Four things are needed: focus on opening, containment of Tab, Escape as a way out, and a description that ties the message to the dialog. I want all four on the element that already has the dialog role, because focusing that element is what makes a screen reader speak its name and description. Giving the backdrop a tabindex of -1 makes it focusable from code without making it a Tab stop. It also means a tap or click on the dark area puts focus on the backdrop rather than on nothing, so Escape still works afterwards.

Timing of the focus call matters. The element has to be in the DOM first, so the call belongs in OnAfterRenderAsync, and it must happen once per opening, not once per render. Reading Notice.IsVisible again after the render is tempting but fragile, since the event can come from any thread and the value may already differ from what has just been rendered. Blazor invokes an element reference capture when the element is inserted, not when an existing element is re-rendered, so the capture is the natural signal. CaptureDialog stores the reference and sets a pending flag, and OnAfterRenderAsync clears the flag and focuses.

That gives the right result when Changed fires while the notice is already open. The component renders again, the div is retained, the capture does not run, the flag stays false, and focus remains on OK if that is where the user has moved it. If the notice is closed and later shown again, a new div is inserted, the capture runs again and focus moves again.

For containment I use two empty focusable divs, one before the backdrop and one after it, each sending focus back to the dialog. Their position is important. If the first guard sat inside the backdrop, pressing Tab from the freshly focused backdrop would reach that guard first and bounce straight back, and OK could never be reached by keyboard. As a preceding sibling it is met only when moving backwards. Tab from the backdrop then reaches OK, Tab from OK reaches the trailing guard, and Shift+Tab from either place reaches the leading one.

The obvious alternative is to intercept Tab in the key handler, but Blazor's preventDefault setting is decided at render time and would apply to every key on the element, not just Tab. A custom script would be more exact, yet it would bring a script file into a component that needs none. The guards get by with markup and the framework's own FocusAsync. They are position: fixed, so they take no space in whatever layout surrounds them. The overlay is opened by both AppLayout and MainLayout, so its extra siblings should not assume anything about the parent's flow.

Sequence numbers need care, because the tree is built by hand and the diffing relies on them ascending in source order. The leading guard has to come before the backdrop, and the backdrop gains several frames before the card. Renumbering the whole card would touch many lines for no benefit. A region has its own sequence space, so I renumber only the backdrop's few frames and open a region around the card, whose numbers can go on starting at 5. Each guard gets a region of its own too. The highest outer number becomes 12, still below the style block at sequence 28, so that block keeps its place.

Closing has to mirror this. At present the last two CloseElement calls end the card and the backdrop, the button row having been closed just above them. The card's region must close between those two calls, and the trailing guard must follow the backdrop's close. The comment there says it closes the button row as well, which no longer describes the calls beneath it, so I reword it to name the card, its region and the backdrop.

Escape goes through the existing Dismiss method, so both ways out leave the decision to the service. With a KeyboardEventArgs whose Key is "Escape", the current backdrop has no handler and nothing happens; with the new one, OnKeyDown calls Notice.Dismiss and the component re-renders, because the callback has this component as its receiver. With Key "Enter", OnKeyDown does nothing. That is deliberate: Enter on the focused OK button already produces a click, and handling it on the backdrop too would dismiss twice.

The focus call can fail in one ordinary way: the notice is dismissed between the render and the script call, and the browser no longer finds the element. That surfaces as a JSException, which would otherwise escape from a lifecycle method or an event handler over something harmless. I catch only that type, in the one helper that both the opening and the guards use. Any other exception still propagates.

Two smaller points remain. Focusing a full-screen element can draw a browser outline around the whole viewport, so the backdrop gets an inline outline: none; the OK button's own focus indication is untouched. And focus does not return to the previously focused field after closing, because knowing which field that was would need a script. The task does not ask for it, and I would rather leave it out than guess at a target.

A component test should pin down that showing the notice triggers exactly one focus call, that raising Changed again while it is visible triggers no second one, and that hiding and showing it triggers another. It should check that Escape calls Dismiss once and that another key does not, that focus on either guard leads to a focus call on the dialog, and that aria-describedby matches the id on the message paragraph. With IsVisible false, neither the guards nor the backdrop should be present. The actual Tab order depends on the browser, so it deserves a manual pass with a physical keyboard.

@@ -3,12 +3,16 @@
  * IOfflineBootNoticeService reports IsVisible, and always emits the style block the notice uses.
  * The component subscribes to the service's Changed event when it initialises and re-renders
  * through InvokeAsync, so the event can be raised from outside the renderer's dispatcher. The OK
- * button calls the service's Dismiss. After the click the component re-renders and reads IsVisible
- * again. Dispose removes the event subscription, which ties the service's event to this
- * component's lifetime.
+ * button and the Escape key call the service's Dismiss. After either one the component re-renders
+ * and reads IsVisible again. Keyboard focus moves to the notice each time it opens, and two focus
+ * guards around it keep Tab from reaching the page behind. Dispose removes the event subscription,
+ * which ties the service's event to this component's lifetime.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using IxveRo.Services.Device;
 
 namespace IxveRo.Components.Shared;
@@ -26,19 +30,39 @@
     [Inject]
     private IOfflineBootNoticeService Notice { get; set; } = default!;
 
+    // The backdrop element of the notice that was opened last.
+    private ElementReference _dialog;
+
+    // True from the moment a new backdrop is inserted until focus has been requested for it.
+    private bool _focusPending;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // IsVisible is read on every render, and nothing about it is cached here. When it is
         // false, only the style block at sequence 28 is emitted.
         if (Notice.IsVisible)
         {
-            __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "offline-boot-backdrop");
-            __builder.AddAttribute(2, "role", "dialog");
+            // The guards are siblings of the backdrop. Inside it, the first one would catch Tab
+            // before the OK button could be reached.
+            __builder.OpenRegion(0);
+            BuildFocusGuard(__builder);
+            __builder.CloseRegion();
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "offline-boot-backdrop");
+            __builder.AddAttribute(3, "role", "dialog");
             // Points at the id of the heading inside the card, so assistive technology names the
             // dialog by that heading.
-            __builder.AddAttribute(3, "aria-labelledby", "offline-boot-title");
-            __builder.AddAttribute(4, "aria-modal", "true");
+            __builder.AddAttribute(4, "aria-labelledby", "offline-boot-title");
+            __builder.AddAttribute(5, "aria-modal", "true");
+            __builder.AddAttribute(6, "aria-describedby", "offline-boot-message");
+            // Focusable from code but not a Tab stop. The outline would frame the whole screen.
+            __builder.AddAttribute(7, "tabindex", "-1");
+            __builder.AddAttribute(8, "style", "outline: none;");
+            __builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            __builder.AddElementReferenceCapture(10, CaptureDialog);
+            // The card has a region of its own, so its sequence numbers are independent of the
+            // backdrop's.
+            __builder.OpenRegion(11);
             __builder.OpenElement(5, "div");
             __builder.AddAttribute(6, "class", "offline-boot-card");
             __builder.OpenElement(7, "div");
@@ -61,7 +85,7 @@
             __builder.AddMarkupContent(17, "\n\n            ");
             // Fixed message paragraph telling the user the tablet is offline and that app updates
             // cannot be received without a connection.
-            __builder.AddMarkupContent(18, "<div class=\"offline-boot-msg-box\"><p class=\"offline-boot-main-text\">Tabletiniz internete bağlı değil. İnternet bağlantınızı kontrol edin. Bağlantı olmadığı için uygulama güncellemelerini alamazsınız.</p></div>\n\n            ");
+            __builder.AddMarkupContent(18, "<div class=\"offline-boot-msg-box\"><p id=\"offline-boot-message\" class=\"offline-boot-main-text\">Tabletiniz internete bağlı değil. İnternet bağlantınızı kontrol edin. Bağlantı olmadığı için uygulama güncellemelerini alamazsınız.</p></div>\n\n            ");
             __builder.OpenElement(19, "div");
             __builder.AddAttribute(20, "class", "d-flex justify-end mt-4");
             __builder.OpenComponent<global::MudBlazor.MudButton>(21);
@@ -80,10 +104,14 @@
             ));
             __builder.CloseComponent();
             __builder.CloseElement();
-            // Closes the button row, the card and the backdrop, in reverse order of opening. This
+            // Closes the card, its region and the backdrop, in reverse order of opening. This
             // keeps the tree balanced inside the IsVisible branch.
             __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.CloseRegion();
+            __builder.CloseElement();
+            __builder.OpenRegion(12);
+            BuildFocusGuard(__builder);
+            __builder.CloseRegion();
         }
         // Placed outside the visibility check, so the style block is present on every render. Its
         // sequence number stays stable whichever branch was taken.
@@ -106,10 +134,69 @@
     private void OnNoticeChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
+    /// Moves focus to the notice after the render that inserted it. Later renders of the same
+    /// open notice leave focus where the user put it.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPending)
+        {
+            return;
+        }
+
+        _focusPending = false;
+        await FocusDialogAsync();
+    }
+
+    /// <summary>
+    /// Blazor calls this when the backdrop is inserted, so it runs once per opening.
+    /// </summary>
+    private void CaptureDialog(ElementReference element)
+    {
+        _dialog = element;
+        _focusPending = true;
+    }
+
+    private async Task FocusDialogAsync()
+    {
+        try
+        {
+            await _dialog.FocusAsync();
+        }
+        catch (JSException)
+        {
+            // The notice was closed before the browser handled the call; nothing is left to focus.
+        }
+    }
+
+    /// <summary>
+    /// Emits an empty Tab stop that hands focus back to the notice as soon as it is reached.
+    /// </summary>
+    private void BuildFocusGuard(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(2, "style", "position: fixed; outline: none;");
+        builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, FocusDialogAsync));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Only delegates to the service. Whether the notice then disappears depends on the IsVisible
-    /// value the service reports on the re-render that follows the click.
+    /// value the service reports on the re-render that follows the click or key press.
     /// </summary>
     private void Dismiss() => Notice.Dismiss();
+
+    /// <summary>
+    /// Escape does what OK does. Enter is left to the button, which turns it into a click itself.
+    /// </summary>
+    private void OnKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            Dismiss();
+        }
+    }
 
     /// <summary>
     /// Without this unsubscription, the service's event would keep a reference to a removed
